Code that listens for font preset changes is told too early and too often. Resetting the default 2D styles, or copying a whole configuration in, empties collections before filling them again. A listener can therefore be called while a collection is still empty, and then again for the same operation.

We want one notification per changed collection, raised only once the operation has finished. Callers making several changes of their own should be able to group them in the same way, including nested groups. Changes made outside a group must be reported immediately, as today.

OnPresetsModified passes every report straight on: if PresetModified has a handler, it is called at once with the preset type. That suits a single change, but not an operation made of several steps. ResetDefault2DFontStyles calls Clear on font2DStyles and then Add with the fresh defaults. Each of those calls presumably makes the collection report a modification, so one reset reaches a listener as two changes.

The count matters less than the timing. The first of the two reports arrives between Clear and Add, when the 2D set holds nothing. A listener that rebuilds a list or checks whether a selected style still exists would see an empty collection and might drop the selection, although the style is back a moment later. The listener cannot tell this state from a set the user really emptied.

CopyFrom has the same weakness on a larger scale. It begins by clearing the collections one after another, and its comment says that the source is cleared before the copy when an instance is passed to itself. When typefaces reports its Clear, textureStyles still has its old entries, so a listener sees a mixture that belongs to neither the old nor the new configuration. The project configuration code calls ResetDefault2DFontStyles on its presets, so at least the smaller case is on a path the program really uses.

I could fill a new collection and swap it into the field, which would avoid the empty moment. The existing comments argue against that: both operations deliberately keep the collection objects so that their subscriptions survive, and outside code may hold a reference to one. Detaching the handler around each operation and raising the event by hand would also work, but it would have to be repeated in each place and would give callers nothing for their own multi-step changes. Holding the reports at the single point where they leave the class covers both needs.

So I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of pending types. While the depth is above zero, OnPresetsModified notes the type if it is not already noted and returns. When the outermost EndUpdate brings the depth to zero, the event is raised once for each noted type, in the order of first change. With the depth at zero and no group open, OnPresetsModified goes on to the same handler check as before, so an isolated change is still reported immediately.

Take an instance with one listener and a call to ResetDefault2DFontStyles. Assuming Clear and Add each report once, the listener is called today with Font2DStyle while the set is empty and again with Font2DStyle after the refill. With the grouping, both reports are noted under one entry, and the listener is called a single time with Font2DStyle, after Add has completed. If a caller opens a group, changes typefaces twice and then resets the 2D styles, the inner EndUpdate only lowers the depth from 2 to 1. The outer one then raises Typeface followed by Font2DStyle.

An exception must not leave the instance silent forever, so both operations close their group in a finally block. If the refill fails after the clear, the listener still learns that the collection changed, which is true at that point. For CopyFrom I move the existing body into a private method, ReplacePresets, and let the interface method wrap it. The order of clearing and copying therefore stays as it is, including the case where an instance is copied onto itself.

EndUpdate detaches the pending list before it calls any handler. A handler may change presets itself, and that change should be reported as a new one, not appended to a list being enumerated. An EndUpdate without a matching BeginUpdate is a programming error; letting the depth go negative would cut short a later group, so it throws InvalidOperationException. The pair follows the present single-threaded style and adds no locking.

The class carries the Serializable attribute, so new instance fields would by default become part of its runtime serialization. Neither field describes presets; they only describe an operation in progress. I mark both NonSerialized, which keeps the saved form unchanged. After such a load the list is null, and for that reason it is created on first use and not in a field initializer.

Tests should attach a counting listener that also records the number of entries it sees. A 2D reset should give exactly one Font2DStyle event with the full default set present. Copying a filled configuration should give at most one event per type, all after the copy is complete. I would also pin down nesting, a group with no changes raising nothing, a single ungrouped change being reported immediately, and the exception for an unmatched EndUpdate. How often the collection itself reports for Clear on an empty set still has to be checked, but the grouping gives at most one event per type either way.

@@ -5,7 +5,8 @@
  * four current collections and then call SetHelpPresets, so any code that swaps in a collection
  * must repeat both steps. Contents can be built from defaults, copied from another instance,
  * cloned, written to and read from the kernel serializer in a fixed order, or exchanged as a flat
- * list of XML elements whose element name picks the target collection.
+ * list of XML elements whose element name picks the target collection. BeginUpdate and EndUpdate
+ * group changes, so that PresetModified comes once per changed collection when the group ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,14 +65,22 @@
 
         /// <summary>
         /// Clears the current 2D set and refills it with the defaults, so its subscription stays
-        /// and PresetModified is raised.
+        /// and PresetModified is raised once, after the refill.
         /// </summary>
         public void ResetDefault2DFontStyles()
         {
-            this.font2DStyles.Clear();
-            // ToArray turns the fresh default collection into the array form that Add takes, and
-            // the temporary collection itself is then dropped.
-            this.font2DStyles.Add(CreateDefault2DFontStyles().ToArray());
+            this.BeginUpdate();
+            try
+            {
+                this.font2DStyles.Clear();
+                // ToArray turns the fresh default collection into the array form that Add takes, and
+                // the temporary collection itself is then dropped.
+                this.font2DStyles.Add(CreateDefault2DFontStyles().ToArray());
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -336,7 +345,42 @@
         public event VFontPresetEventHandler PresetModified;
 
         /// <summary>
-        /// Compares sender by reference against the four current fields and raises PresetModified
+        /// Number of open BeginUpdate calls, and the types changed meanwhile in the order of their
+        /// first change (null while there are none). Neither is part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private System.Collections.Generic.List<VFontPresetType> pendingTypes;
+
+        /// <summary>
+        /// Holds PresetModified back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises PresetModified once for each type changed in it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingTypes == null) return;
+
+            // Detached first, so that changes made by a handler are reported as new ones.
+            System.Collections.Generic.List<VFontPresetType> changed = this.pendingTypes;
+            this.pendingTypes = null;
+            foreach (VFontPresetType presetType in changed)
+                this.OnPresetsModified(presetType);
+        }
+
+        /// <summary>
+        /// Compares sender by reference against the four current fields and calls OnPresetsModified
         /// with the matching type. A sender that matches none of them is ignored, such as a
         /// collection that Deserialize replaced but that still carries this subscription.
         /// </summary>
@@ -366,6 +410,14 @@
         /// </summary>
         private void OnPresetsModified(VFontPresetType presetType)
         {
+            // Inside an update the type is only noted; EndUpdate reports it.
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingTypes == null) this.pendingTypes = new System.Collections.Generic.List<VFontPresetType>();
+                if (!this.pendingTypes.Contains(presetType)) this.pendingTypes.Add(presetType);
+                return;
+            }
+
             if (this.PresetModified != null)
             {
                 this.PresetModified(this, new VFontPresetEventArgs(presetType));
@@ -383,6 +435,16 @@
         /// ends empty, because the source was cleared before the copy.
         /// </summary>
         void IConfiguration.CopyFrom(IConfiguration config)
+        {
+            this.BeginUpdate();
+            try { this.ReplacePresets(config); }
+            finally { this.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Does the work of CopyFrom, which groups the change reports around it.
+        /// </summary>
+        private void ReplacePresets(IConfiguration config)
         {
             this.typefaces.Clear();
             this.textureStyles.Clear();
